The dark palette covers only part of what the professional renderer paints. Overflow chevrons, the borders of pressed buttons, the background of a pressed check box, tool-strip panels and containers, and the margin of revealed menu items all still come from the stock light palette. They show up as pale spots or outlines on an otherwise dark window. Every colour the renderer reads should come from the same five dark colours, so every part of the strips looks consistent in dark mode. Existing colour choices should stay as they are.

DarkColors derives from ProfessionalColorTable and overrides a fixed set of properties. Each returns one of five static colours: Back, Menu, Hover, Press and Line. The program builds a ToolStripProfessionalRenderer from a fresh DarkColors and uses that renderer for dark mode. Any property the table does not override keeps the base class value, which is the light professional palette derived from the system colours. So the dark look holds only as far as the override list reaches.

Comparing that list with the properties ProfessionalColorTable exposes leaves several gaps. OverflowButtonGradientBegin, Middle and End are absent, so the chevron button at the end of a crowded tool strip paints in the light gradient. ButtonPressedBorder is absent. A pressed button therefore fills with Press, (0, 90, 158), but keeps the default light outline around it. ButtonPressedHighlight, ButtonPressedHighlightBorder, ButtonSelectedHighlightBorder, ButtonCheckedHighlight and ButtonCheckedHighlightBorder are also absent. The renderer reads these for highlighted states of buttons, so those states mix dark fills with light edges. CheckPressedBackground is missing too, which means the one check state that is not dark is the pressed one. ToolStripPanelGradientBegin and End, ToolStripContentPanelGradientBegin and End, and RaftingContainerGradientBegin and End are missing, so a strip docked in a panel sits on a light band. Finally ImageMarginRevealedGradientBegin, Middle and End are missing. Items revealed in a personalised menu get a light image margin beside the dark Menu one.

Two examples show the effect. A pressed tool-strip button today reports ButtonPressedGradientBegin as (0, 90, 158) and ButtonPressedBorder as the base class's light value. Afterwards both report (0, 90, 158), and the button reads as one solid blue block. An overflow button today reports the light default gradient. Afterwards it reports Line, (70, 70, 74), for begin, middle and end.

The fix is to override every remaining colour property and map each one to one of the existing five colours. I considered adding more palette colours for the new surfaces. The file's design is deliberately small, though: five colours, flat gradients, and comments that explain each role. Reusing the roles keeps that intact. Panels and rafting containers are the same kind of surface as the strips, so they take Back. The revealed image margin is the same margin as the ordinary one, so it takes Menu. Pressed-button borders and highlights take Press, and CheckPressedBackground takes Press as well, in line with ButtonPressed*. The selected-highlight border takes Hover, like ButtonSelectedBorder. The checked highlight and its border take Line, like the other checked colours. That keeps checked buttons apart from hovered ones, which the existing comment states as the point of Line being lighter than Hover.

The overflow button is the one choice that needs thought. With Back it would melt into the bar and become hard to find. Line sets it slightly apart while staying within the palette, the same way separators and grips already use Line for their visible stroke. Every new gradient keeps the same colour at begin, middle and end, so the promise of flat surfaces still holds.

I leave aside properties that exist only on newer runtimes, such as a status strip border. The file targets the API that every ProfessionalColorTable offers, and overriding a member the base class lacks would not compile there. UseSystemColors also stays alone. It governs how the base class builds its defaults, and once every colour is overridden those defaults are never consulted.

Nothing public changes. The class stays internal with its parameterless constructor, so the renderer construction in the main form compiles and behaves as today. Every existing override returns the same colour as before. Only properties that previously fell back to the base class now return dark values. Whether the form applies the renderer to a ToolStripContainer or its panels, rather than only to individual strips, still has to be checked. If it does not, the panel overrides are harmless and ready for when it does.

Some comments become incomplete and need adjusting. The header says the palette is for menus, tool strips and status strips. It should also mention panels and overflow buttons, and say that no property falls back to the light defaults. The summary on the colour fields lists what each colour is used for. Back now also fills panels and rafting containers, Menu covers revealed items, Press also borders pressed buttons, and Line also marks the overflow button, so that list needs updating to stay true.

A test can enumerate the public virtual Color properties of ProfessionalColorTable by reflection. It should assert that DarkColors declares an override for each one and that every value equals one of the five palette colours. A second test can pin the examples above: ButtonPressedBorder equals ButtonPressedGradientBegin, and OverflowButtonGradientBegin, Middle and End all equal (70, 70, 74). A third can confirm that every begin, middle and end triple is identical, which keeps the flat-surface promise from drifting.

@@ -1,8 +1,9 @@
 /*
- * Supplies the dark-mode palette for menus, tool strips and status strips by overriding
- * ProfessionalColorTable properties. Each property returns one of five fixed colours. Every
- * gradient has the same colour at its begin, middle and end, so bars, menu items and buttons paint
- * as flat surfaces.
+ * Supplies the dark-mode palette for menus, tool strips, status strips, tool-strip panels and
+ * overflow buttons by overriding ProfessionalColorTable properties. Every colour property the
+ * professional renderer reads is overridden, so no part of a strip falls back to the light default
+ * palette. Each property returns one of five fixed colours. Every gradient has the same colour at
+ * its begin, middle and end, so bars, panels, menu items and buttons paint as flat surfaces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +14,10 @@
     internal class DarkColors : ProfessionalColorTable
     {
         /// <summary>
-        /// Back fills the strips. Menu fills drop-downs and the image margin. Hover marks selected
-        /// items, Press marks pressed buttons, and Line is used for borders, checked states and
-        /// dark separators.
+        /// Back fills the strips, the tool-strip panels and the rafting containers. Menu fills
+        /// drop-downs and the image margin, also while hidden items are revealed. Hover marks
+        /// selected items, Press marks pressed buttons and their borders, and Line is used for
+        /// borders, checked states, the overflow button and dark separators.
         /// </summary>
         static readonly Color Back = Color.FromArgb(43, 43, 43), Menu = Color.FromArgb(38, 38, 40),
             Hover = Color.FromArgb(62, 62, 66), Press = Color.FromArgb(0, 90, 158), Line = Color.FromArgb(70, 70, 74);
@@ -32,10 +34,33 @@
         public override Color ToolStripBorder { get { return Back; } }
         public override Color StatusStripGradientBegin { get { return Back; } }
         public override Color StatusStripGradientEnd { get { return Back; } }
+        /// <summary>
+        /// Panels that host docked strips, the content area between them and rafting containers use
+        /// Back, so a strip sitting in a panel shows no lighter band around it.
+        /// </summary>
+        public override Color ToolStripPanelGradientBegin { get { return Back; } }
+        public override Color ToolStripPanelGradientEnd { get { return Back; } }
+        public override Color ToolStripContentPanelGradientBegin { get { return Back; } }
+        public override Color ToolStripContentPanelGradientEnd { get { return Back; } }
+        public override Color RaftingContainerGradientBegin { get { return Back; } }
+        public override Color RaftingContainerGradientEnd { get { return Back; } }
+        /// <summary>
+        /// The overflow button uses Line, so it stays a flat surface but is set slightly apart from
+        /// the Back bar it ends.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin { get { return Line; } }
+        public override Color OverflowButtonGradientMiddle { get { return Line; } }
+        public override Color OverflowButtonGradientEnd { get { return Line; } }
         public override Color ToolStripDropDownBackground { get { return Menu; } }
         public override Color ImageMarginGradientBegin { get { return Menu; } }
         public override Color ImageMarginGradientMiddle { get { return Menu; } }
         public override Color ImageMarginGradientEnd { get { return Menu; } }
+        /// <summary>
+        /// Revealed items keep the same Menu margin as ordinary ones instead of a lighter band.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin { get { return Menu; } }
+        public override Color ImageMarginRevealedGradientMiddle { get { return Menu; } }
+        public override Color ImageMarginRevealedGradientEnd { get { return Menu; } }
         public override Color MenuBorder { get { return Line; } }
         /// <summary>
         /// The border of a selected item uses Hover, the same colour as its fill, so a highlighted
@@ -61,14 +86,25 @@
         public override Color ButtonPressedGradientMiddle { get { return Press; } }
         public override Color ButtonPressedGradientEnd { get { return Press; } }
         /// <summary>
+        /// Borders and highlights of pressed buttons use Press like their fill, so a pressed button
+        /// shows as one solid block without a light outline.
+        /// </summary>
+        public override Color ButtonPressedBorder { get { return Press; } }
+        public override Color ButtonPressedHighlight { get { return Press; } }
+        public override Color ButtonPressedHighlightBorder { get { return Press; } }
+        public override Color ButtonSelectedHighlightBorder { get { return Hover; } }
+        /// <summary>
         /// Checked buttons and check backgrounds use Line, which is lighter than Hover (70 against
         /// 62 per channel), so a checked button can be told apart from a hovered one.
         /// </summary>
         public override Color ButtonCheckedGradientBegin { get { return Line; } }
         public override Color ButtonCheckedGradientMiddle { get { return Line; } }
         public override Color ButtonCheckedGradientEnd { get { return Line; } }
+        public override Color ButtonCheckedHighlight { get { return Line; } }
+        public override Color ButtonCheckedHighlightBorder { get { return Line; } }
         public override Color CheckBackground { get { return Line; } }
         public override Color CheckSelectedBackground { get { return Hover; } }
+        public override Color CheckPressedBackground { get { return Press; } }
         /// <summary>
         /// Separators and grips pair Line for the dark stroke with Back for the light one, so the
         /// light half disappears into the bar.
